After a numeric read, the keyboard entry object keeps the parser's result but not the text that result belongs to. The result outlives clearing or retyping, and a read can parse a default instead of what was typed. A handler that clears the line and then reports a failure therefore cannot say which entry was rejected, and the operator must key it again. Callers should be able to learn what text the last read parsed, learn whether it was the default, and put the typed entry back. Existing reads, results and clearing must behave as they do today.

The class keeps two pieces of state: the current text in m_Text and the outcome of the latest parse in m_LastReadResult. Each Read or ReadCurrency body that does not delegate to another overload hands text to a Utility parser, stores the returned CommandResult and returns its IsSuccess flag. The text handed over is not stored anywhere as part of that outcome. While m_Text stays untouched a caller can guess the connection, but nothing in the object records it.

The comment on LastReadResult says that setting Text or calling Clear does not change it. That is deliberate and useful, and I know that one command handler in the program clears its keyboard data and returns LastReadResult. The price is that the result can outlive the entry it describes. After a Clear the object still says that a read failed, while Text says there is no entry at all.

The overload with a default has a second form of the same gap, and it needs no Clear. When m_Text is empty it converts _default to a string in the local txt and parses that. The result then describes a string that never was in Text. If the default falls outside min and max, the caller sees a failure and an empty line, with no hint from this object that the default was what got parsed.

So the need is a record of the read as a whole: the result, the text that went to the parser, and whether that text was the default. With those together, a handler can word a message about the rejected entry even after the line is empty. It can also offer the entry back for correction, which matters most for a long number with one wrong digit.

One alternative is to have every caller copy Text before it reads or clears. That spreads the same bookkeeping over all handlers, and it still misses the default case, because the substituted string exists only inside the read. Another is to make Clear drop the old result, so that nothing stale remains. That breaks the handler that clears first and returns the result afterwards, so I reject it.

I also consider putting the text inside the CommandResult. That type comes from elsewhere and presumably carries outcomes of many operations that have no typed text, so it is the wrong home. The object that owns both the text and the last result is the natural place. The record becomes two read-only properties, LastReadText and LastReadUsedDefault, next to LastReadResult.

All five reads that call a parser directly repeat the same store-and-return ending. Adding two more assignments to each would make it easy to forget one and leave a text paired with the wrong result. I route them through one private method, KeepRead, which takes the result, the text and the default flag, sets the three fields and returns IsSuccess. A read that delegates to one of these overloads gets the record without any work of its own.

The moment of storing matters. Today m_LastReadResult is assigned only once the parser has returned, so an exception from the parser leaves the earlier result in place. I keep that order by calling the parser first and KeepRead second. If the parser throws, all three fields still describe the previous read, instead of a new text sitting beside an old result.

Take an int read with min 1 and max 99 and the text "999", and assume the parser rejects it for being above the limit. Under the present lines the read returns false, and after Clear the object holds that failure and the text "". Under the new lines the read still returns false and Clear still leaves "", but LastReadText gives "999" and LastReadUsedDefault is false. Calling RestoreLastEntry then makes Text "999" again and returns true.

Now take the default overload with Text "" and _default 5. Today "5" goes to the parser, Text remains "", and the object retains only the result. With the change "5" still goes to the parser and Text still remains "", while LastReadText is "5" and LastReadUsedDefault is true. Restoring here yields "" and not "5", because the operator typed nothing, and a default placed in the line would pass for typed input on the next read.

Restoring replaces whatever Text holds at that point, as an assignment to Text does. I do not make it refuse when something new has been typed, since only the handler knows which of the two entries it wants, and it can look at Text first. It also leaves the result and the record alone, so restoring twice gives the same text. A handler reading numbers that should not reappear on the line simply does not call it.

Before the first read there is nothing to restore: LastReadText is null, and RestoreLastEntry returns false without touching Text. A null can also arise if someone assigns null to Text and then runs a read without a default, provided the parser returns normally. I treat that the same way, since putting a null back helps nobody. The default overload evaluates txt.Length before anything else, so a null text fails there exactly as it does now, with the record unchanged.

What callers notice is limited to the new members. The read signatures, the zeroing of val, the arguments passed to the parsers and the returned flag all remain, and Clear is not altered. Payment code that calls Utility.ReadCurrencyValue with KeyboardData.Text directly bypasses this object's reads, so such a parse does not appear in the record, just as it does not appear in LastReadResult today. The header comment should say that the text is kept too.

Tests should pin the pairing for each of the five parsing reads: the text parsed, a false default flag for typed input, and the same values after Clear and after a new Text. The default overload needs one case with an empty text and one with typed text, checking both the flag and what restoring yields. Two more cases are worth having: restoring before any read returns false and keeps the current text, and a second read replaces the whole record of the first, including a default flag that was true.

@@ -4,6 +4,10 @@
  * Utility parser. It keeps the returned CommandResult in m_LastReadResult and returns that
  * result's IsSuccess flag, so a caller that gets false can inspect LastReadResult afterwards. The
  * out value is set to zero before each parse.
+ *
+ * Along with the result, each read keeps the text it parsed and whether that text was the caller's
+ * default. Both outlive Clear and changes to Text, as the result does, so the entry behind a
+ * rejected read can still be reported, or put back as the current text with RestoreLastEntry.
  */
 using System;
 
@@ -42,6 +46,31 @@
         }
 
         /// <summary>
+        /// Holds the text that the most recent Read or ReadCurrency call parsed, or null before the
+        /// first one. If that call fell back to its default, this is the default as it was parsed,
+        /// not the empty entry. Setting Text or calling Clear does not change it.
+        /// </summary>
+        public string LastReadText
+        {
+            get
+            {
+                return this.m_LastReadText;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent read found an empty text and parsed the caller's default in its
+        /// place; false for typed input and before the first read.
+        /// </summary>
+        public bool LastReadUsedDefault
+        {
+            get
+            {
+                return this.m_LastReadUsedDefault;
+            }
+        }
+
+        /// <summary>
         /// Holds the result of the most recent Read or ReadCurrency call; setting Text or calling
         /// Clear does not change it.
         /// </summary>
@@ -70,11 +99,25 @@
             this.m_Text = "";
         }
 
+        /// <summary>
+        /// Puts the entry behind the most recent read back as the current text, replacing whatever
+        /// is there. An entry that was empty comes back empty, even if a default was parsed in its
+        /// place. Returns false and leaves the text alone if there is no entry to put back.
+        /// </summary>
+        public bool RestoreLastEntry()
+        {
+            if (this.m_LastReadText == null)
+                return false;
+
+            this.m_Text = this.m_LastReadUsedDefault ? "" : this.m_LastReadText;
+            return true;
+        }
+
         public bool Read(out int val, int min, int max, System.Globalization.NumberFormatInfo numFmtInfo)
         {
             val = 0;
-            this.m_LastReadResult = Utility.ReadNumericValue(this.m_Text, min, max, ref val, numFmtInfo);
-            return (this.m_LastReadResult.IsSuccess);
+            CommandResult result = Utility.ReadNumericValue(this.m_Text, min, max, ref val, numFmtInfo);
+            return this.KeepRead(result, this.m_Text, false);
         }
 
         /// <summary>
@@ -84,19 +127,20 @@
         public bool Read(out int val, int min, int max, int _default, System.Globalization.NumberFormatInfo numFmtInfo)
         {
             string txt = this.m_Text;
-            if (txt.Length == 0)
+            bool usedDefault = (txt.Length == 0);
+            if (usedDefault)
                 txt = Convert.ToString(_default);
 
             val = 0;
-            this.m_LastReadResult = Utility.ReadNumericValue(txt, min, max, ref val, numFmtInfo);
-            return (this.m_LastReadResult.IsSuccess);
+            CommandResult result = Utility.ReadNumericValue(txt, min, max, ref val, numFmtInfo);
+            return this.KeepRead(result, txt, usedDefault);
         }
 
         public bool Read(out long val, long min, long max, System.Globalization.NumberFormatInfo numFmtInfo)
         {
             val = 0;
-            this.m_LastReadResult = Utility.ReadLongNumericValue(this.m_Text, min, max, ref val, numFmtInfo);
-            return (this.m_LastReadResult.IsSuccess);
+            CommandResult result = Utility.ReadLongNumericValue(this.m_Text, min, max, ref val, numFmtInfo);
+            return this.KeepRead(result, this.m_Text, false);
         }
 
         /// <summary>
@@ -128,21 +172,39 @@
         public bool ReadCurrency(out decimal val, int decimalPlaces, System.Globalization.NumberFormatInfo numFmtInfo)
         {
             val = 0m;
-            this.m_LastReadResult = Utility.ReadCurrencyValue(this.m_Text, decimalPlaces, ref val, numFmtInfo);
+            CommandResult result = Utility.ReadCurrencyValue(this.m_Text, decimalPlaces, ref val, numFmtInfo);
+            return this.KeepRead(result, this.m_Text, false);
+        }
+
+        public bool Read(out decimal val, System.Globalization.NumberFormatInfo numFmtInfo)
+        {
+            val = 0m;
+            CommandResult result = Utility.ReadDecimalValue(this.m_Text, ref val, numFmtInfo);
+            return this.KeepRead(result, this.m_Text, false);
+        }
+        #endregion
+
+        #region Private stuff
+
+        /// <summary>
+        /// Keeps a parser's result together with the text it was given and returns the result's
+        /// IsSuccess flag. Reads call this only after the parser has returned, so the three fields
+        /// always describe the same read.
+        /// </summary>
+        private bool KeepRead(CommandResult result, string text, bool usedDefault)
+        {
+            this.m_LastReadResult = result;
+            this.m_LastReadText = text;
+            this.m_LastReadUsedDefault = usedDefault;
             return (this.m_LastReadResult.IsSuccess);
         }
 
-        public bool Read(out decimal val, System.Globalization.NumberFormatInfo numFmtInfo)
-        {
-            val = 0m;
-            this.m_LastReadResult = Utility.ReadDecimalValue(this.m_Text, ref val, numFmtInfo);
-            return (this.m_LastReadResult.IsSuccess);
-        }
-        #endregion
-
-        #region Private stuff
-
         private CommandResult m_LastReadResult;
+        /// <summary>
+        /// The text that was parsed to give m_LastReadResult; null until the first read.
+        /// </summary>
+        private string m_LastReadText;
+        private bool m_LastReadUsedDefault;
         /// <summary>
         /// Starts as an empty string, the same value that Clear restores.
         /// </summary>
